The parameter menu lists only parameter names. After setting a few values there is no way to see what was sent. The full demo cycle also changes TriggeringMode and TriggeringIntervalUs without saying so. A user coming back to the menu cannot tell which parameters were written in this session or with what values.

The parameter menu should show, next to each parameter, the last value this program wrote to it, or that it has not been written yet. The same value should appear when editing a parameter. Values the demo applies should appear too. A rejected or non-numeric entry should not change what is shown.

Today every entry in DeviceParameters is a hand-written MenuItem whose action is a one-line lambda. It reads a line, runs int.Parse on it and assigns the result straight to a property on Device. ShowMenuItems prints each entry as its key, a colon and its description, so the parameter screen is just a numbered list of property names. Nothing keeps the value once the assignment is done.

The program never reads any of these fourteen properties back. It only writes them. So the only source of "what is this parameter now" is the program's own memory of what it has written, and today it keeps none. FullCycleDemo makes this worse. It sets TriggeringMode to 1 and TriggeringIntervalUs to 100000 directly, so after a demo the device runs with trigger settings the user never chose, and the menu gives no hint.

I keep a Dictionary<string, int> on Program, keyed by property name, that holds the last value successfully written. I describe it honestly as "last set in this session", not as the device's current value. A Disconnect and Connect may or may not reset the device, and the record survives that either way, so the wording must not promise more than it knows.

I do not read the properties back from Device when drawing the menu. That would show the real state, but the program has never used those getters. I don't want to rely on them, or on what they do when no device is connected, during a redraw that runs on every pass of MenuLoop while holding ConsoleLock. A throw there would end the menu loop, because ShowMenuItems is not inside PerformAction's try.

Writing goes through one method, SetParameter(name, value, setter). It calls the setter first and records the value only after the setter returns. If the device rejects the write, the record keeps its old value. For typed input, int.Parse runs as an argument before SetParameter is entered. So "abc" throws FormatException without touching either the device or the record, and PerformAction prints it as it does now.

To avoid writing the same wiring fourteen times, each parameter entry comes from a ParameterItem(name, key, setter) helper. The list becomes fourteen one-line calls that pass nameof(Device.X), the key character and a lambda v => Device.X = v. nameof yields exactly the strings the descriptions use now, such as "VectorLengthSamples", so the menu text before the new suffix does not change. The keys stay '1' to '9' and 'A' to 'E' in the same order, and matching stays case-sensitive. I also reword the doc comment on the list so it describes the helper and keeps the note about uppercase keys.

To show a value, MenuItem gains an optional Func<string> CurrentValue. Command entries leave it null, including the '6' entry the ProgramMenuLoop constructor adds, so the main menu looks exactly as before. ShowMenuItems appends " (" plus the returned text plus ")" only when the delegate is present. A delegate rather than a stored string is needed because the menu redraws on every loop pass and the text must reflect the latest write. ShowMenuItems already runs under ConsoleLock, and LastSetValue only reads the dictionary, so the redraw takes no extra locking.

The text comes from LastSetValue(name). It returns "last set N" when the dictionary has the key and "not set this session" otherwise. I use TryGetValue with a separately declared out variable rather than an inline out var, because the file uses nothing newer than string interpolation.

While editing, the action writes the same text in parentheses right after the description prompt that PerformAction printed. Pressing '5' then shows "GainDb: (not set this session) " before the cursor, and the user types after it. That Console.Write happens inside the action, which PerformAction runs without the lock. The status-line handler moves the cursor under ConsoleLock, so I take ProgramMenuLoop.ConsoleLock around that one write to keep it from landing on the bottom row. The ReadLine stays outside the lock, as it is for every other action.

FullCycleDemo switches its two trigger assignments to SetParameter with nameof(Device.TriggeringMode) and nameof(Device.TriggeringIntervalUs). The values and their order after Connect, Stop and Flush stay the same. If Connect throws, neither is recorded, which matches what reached the device. The demo still sets them before subscribing the handler, so nothing else in it moves.

Order of static initialization matters in this class, as the comment on the ProgramMenuLoop field points out. The dictionary is only touched inside lambdas that run once the menu is live, so its position is not strictly critical. I still declare it near the other demo state, above both lists, so nobody has to reason about it. ParameterItem itself only builds objects and closures, so calling it from the DeviceParameters initializer is safe.

Two examples. Under the present lines, pressing '6', then '5' and typing 20 prints "GainDb: 20" and then "OK", and the redrawn list says "5: GainDb". Under the new lines the prompt reads "GainDb: (not set this session) 20", and after "OK" and a key press the list says "5: GainDb (last set 20)". Typing "x" instead gives the same FormatException message as before, and the line still reads "5: GainDb (last set 20)".

After a successful or timed-out full demo, the parameter menu shows "3: TriggeringMode (last set 1)" and "4: TriggeringIntervalUs (last set 100000)". Once a demo has applied them, those values stay in the record even after the timeout exception.

A test should pin down several things. A successful write records the value, and a parse failure does not. A setter that throws leaves the earlier record in place. Command entries render without a suffix. Each nameof name equals the old description string, so the labels users already know stay the same.

@@ -33,6 +33,14 @@
         private static int _maximumPositivePeak;
 
         /// <summary>
+        /// Last value this program wrote to each device parameter, keyed by property name. The
+        /// parameters are only ever written from here, so this is the record the parameter menu
+        /// shows. A name is missing until its first successful write. Values stay across
+        /// Disconnect and Connect, so they describe what was sent, not what the device reports.
+        /// </summary>
+        private static readonly Dictionary<string, int> ParameterValuesSet = new Dictionary<string, int>();
+
+        /// <summary>
         /// Main menu entries, matched against the pressed key's character. Key '6' is missing here
         /// because the ProgramMenuLoop constructor appends it. Connect and Set new IP read their
         /// argument as a line typed after the description prompt.
@@ -84,97 +92,26 @@
         };
 
         /// <summary>
-        /// Each entry reads a line and applies int.Parse. Text that is not a number throws
-        /// FormatException, which PerformAction prints, and the property is left unchanged. Keys A
-        /// to E are uppercase and KeyChar matching is case-sensitive, so pressing 'a' matches
-        /// nothing and just redraws the menu.
+        /// Each entry is built by ParameterItem, so it shows the value last written in this session
+        /// both in the list and after the edit prompt. Keys A to E are uppercase and KeyChar
+        /// matching is case-sensitive, so pressing 'a' matches nothing and just redraws the menu.
         /// </summary>
         private static readonly List<MenuItem> DeviceParameters = new List<MenuItem>
         {
-            new MenuItem
-            {
-                Description = "VectorLengthSamples",
-                Action = () => Device.VectorLengthSamples = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '1'
-            },
-            new MenuItem
-            {
-                Description = "SamplingFrequencyMhz",
-                Action = () => Device.SamplingFrequencyMhz = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '2'
-            },
-            new MenuItem
-            {
-                Description = "TriggeringMode",
-                Action = () => Device.TriggeringMode = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '3'
-            },
-            new MenuItem
-            {
-                Description = "TriggeringIntervalUs",
-                Action = () => Device.TriggeringIntervalUs = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '4'
-            },
-            new MenuItem
-            {
-                Description = "GainDb",
-                Action = () => Device.GainDb = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '5'
-            },
-            new MenuItem
-            {
-                Description = "InputFilterNumber",
-                Action = () => Device.InputFilterNumber = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '6'
-            },
-            new MenuItem
-            {
-                Description = "PulseVoltage",
-                Action = () => Device.PulseVoltage = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '7'
-            },
-            new MenuItem
-            {
-                Description = "BurstFrequencyKhz",
-                Action = () => Device.BurstFrequencyKhz = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '8'
-            },
-            new MenuItem
-            {
-                Description = "BurstPeriodNs",
-                Action = () => Device.BurstPeriodNs = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = '9'
-            },
-            new MenuItem
-            {
-                Description = "BurstLengthNumber",
-                Action = () => Device.BurstLengthNumber = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = 'A'
-            },
-            new MenuItem
-            {
-                Description = "TransducerType",
-                Action = () => Device.TransducerType = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = 'B'
-            },
-            new MenuItem
-            {
-                Description = "AveragingFactor",
-                Action = () => Device.AveragingFactor = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = 'C'
-            },
-            new MenuItem
-            {
-                Description = "AveragingPeriodNs",
-                Action = () => Device.AveragingPeriodNs = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = 'D'
-            },
-            new MenuItem
-            {
-                Description = "AveragingRandomValueNs",
-                Action = () => Device.AveragingRandomValueNs = int.Parse(Console.ReadLine()),
-                CharacterToInvoke = 'E'
-            }
+            ParameterItem(nameof(Device.VectorLengthSamples), '1', v => Device.VectorLengthSamples = v),
+            ParameterItem(nameof(Device.SamplingFrequencyMhz), '2', v => Device.SamplingFrequencyMhz = v),
+            ParameterItem(nameof(Device.TriggeringMode), '3', v => Device.TriggeringMode = v),
+            ParameterItem(nameof(Device.TriggeringIntervalUs), '4', v => Device.TriggeringIntervalUs = v),
+            ParameterItem(nameof(Device.GainDb), '5', v => Device.GainDb = v),
+            ParameterItem(nameof(Device.InputFilterNumber), '6', v => Device.InputFilterNumber = v),
+            ParameterItem(nameof(Device.PulseVoltage), '7', v => Device.PulseVoltage = v),
+            ParameterItem(nameof(Device.BurstFrequencyKhz), '8', v => Device.BurstFrequencyKhz = v),
+            ParameterItem(nameof(Device.BurstPeriodNs), '9', v => Device.BurstPeriodNs = v),
+            ParameterItem(nameof(Device.BurstLengthNumber), 'A', v => Device.BurstLengthNumber = v),
+            ParameterItem(nameof(Device.TransducerType), 'B', v => Device.TransducerType = v),
+            ParameterItem(nameof(Device.AveragingFactor), 'C', v => Device.AveragingFactor = v),
+            ParameterItem(nameof(Device.AveragingPeriodNs), 'D', v => Device.AveragingPeriodNs = v),
+            ParameterItem(nameof(Device.AveragingRandomValueNs), 'E', v => Device.AveragingRandomValueNs = v)
         };
 
         /// <summary>
@@ -194,8 +131,8 @@
             Device.Connect(Console.ReadLine());
             Device.Stop();
             Device.Flush();
-            Device.TriggeringMode = 1;
-            Device.TriggeringIntervalUs = 100000;
+            SetParameter(nameof(Device.TriggeringMode), 1, v => Device.TriggeringMode = v);
+            SetParameter(nameof(Device.TriggeringIntervalUs), 100000, v => Device.TriggeringIntervalUs = v);
             Device.DataReceived += DeviceDataReceivedDemo;
             try
             {
@@ -246,6 +183,47 @@
         }
 
         /// <summary>
+        /// Writes one parameter through its setter and records the value only once the setter has
+        /// returned, so a write the device rejects leaves the record as it was.
+        /// </summary>
+        private static void SetParameter(string name, int value, Action<int> setter)
+        {
+            setter(value);
+            ParameterValuesSet[name] = value;
+        }
+
+        /// <summary>
+        /// Text shown next to a parameter: "last set 20" after GainDb was set to 20, or
+        /// "not set this session" before any successful write.
+        /// </summary>
+        private static string LastSetValue(string name)
+        {
+            int value;
+            return ParameterValuesSet.TryGetValue(name, out value) ? $"last set {value}" : "not set this session";
+        }
+
+        /// <summary>
+        /// Builds a parameter menu entry. The action shows the recorded value after the prompt,
+        /// reads a line and applies int.Parse. Text that is not a number throws FormatException,
+        /// which PerformAction prints, before SetParameter runs, so neither the device nor the
+        /// record changes.
+        /// </summary>
+        private static MenuItem ParameterItem(string name, char key, Action<int> setter)
+        {
+            return new MenuItem
+            {
+                Description = name,
+                Action = () =>
+                {
+                    lock (ProgramMenuLoop.ConsoleLock) Console.Write($"({LastSetValue(name)}) ");
+                    SetParameter(name, int.Parse(Console.ReadLine()), setter);
+                },
+                CharacterToInvoke = key,
+                CurrentValue = () => LastSetValue(name)
+            };
+        }
+
+        /// <summary>
         /// The status handler stays subscribed for the whole menu session. After Escape on the main
         /// menu it is removed and the device is disconnected.
         /// </summary>
@@ -280,12 +258,15 @@
 
     /// <summary>
     /// Plain data holder. CharacterToInvoke is compared directly with ConsoleKeyInfo.KeyChar.
+    /// CurrentValue is optional; when set, the menu shows its text in parentheses after the
+    /// description on every redraw.
     /// </summary>
     class MenuItem
     {
         public string Description;
         public char CharacterToInvoke;
         public Action Action;
+        public Func<string> CurrentValue;
     }
 
     class ProgramMenuLoop
@@ -397,14 +378,16 @@
 
         /// <summary>
         /// Expects its caller to hold ConsoleLock. The Clear also wipes the status line until the
-        /// next scan arrives.
+        /// next scan arrives. Entries with a CurrentValue get it appended, such as
+        /// "5: GainDb (last set 20)"; entries without one print as before.
         /// </summary>
         private void ShowMenuItems(List<MenuItem> menuItems)
         {
             Console.Clear();
             foreach (var mi in menuItems)
             {
-                Console.WriteLine($"{mi.CharacterToInvoke}: {mi.Description}");
+                var suffix = mi.CurrentValue == null ? string.Empty : $" ({mi.CurrentValue()})";
+                Console.WriteLine($"{mi.CharacterToInvoke}: {mi.Description}{suffix}");
             }
         }
     }
